Callers of a multi-entity can reach its elements only by index and must handle a null result themselves. Add a GetEntities method usable in foreach that yields the existing elements in index order and skips empty positions, so that reading a whole collection is simple and safe.

Today Get takes one index and hands back one wrapper, and its comment says it returns null both without a native object and when bbd finds nothing at that index. Anyone who wants every element therefore writes a counting loop and has to remember the null test each time. These objects do travel through general code: Module1 creates one for GeometryType.Multientity, and Covering returns one built around an existing handle, so walking the whole content is a natural need.

I want a lazy walk built on GetNum and Get rather than a second route into the native calls. That way the null rules stay in one place and the method itself needs no pointers, which matters because an iterator block is a poor home for unsafe code. Filling a list up front is the obvious alternative, but it would hold wrappers around shared element pointers for longer than necessary. Making the class itself enumerable would change how it looks to serializers and data binding, so a named method is the quieter choice. It only needs the generic collections namespace imported.

Take a collection whose count is 3 and where index 1 gives null. A hand-written loop over Get sees a wrapper, null, a wrapper; the new walk yields just the two wrappers, for indexes 0 and 2. With a count of 0 the loop condition fails at once and the foreach body never runs. The walk starts at 0, which is probably what bbd expects, but that still has to be checked against the native side.

Reading the count at every step means elements appended during the walk are visited too, so a body that always appends never finishes. Deleting during the walk can make it miss an element, and the comment should warn about that. A test should pin down the order, the skipped null, the empty case, and that Get still answers null for a missing index.

@@ -1,6 +1,7 @@
 using RalteTec.GeoObjects.Geometry;
 using RalteTec.GeoObjects.SpatialRef;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GeoObjects.Geometry3D
@@ -135,6 +136,23 @@
 				result = Module1.bbe((CMultiEntity*)this.m_native);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Walks the elements in index order and leaves out every index where Get returns null. The
+		/// count is read again on each step, so elements appended meanwhile are visited too; do not
+		/// delete elements during the walk, as some may then be missed.
+		/// </summary>
+		public IEnumerable<GeoAnyEntity> GetEntities()
+		{
+			for (int i = 0; i < this.GetNum(); i++)
+			{
+				GeoAnyEntity geoAnyEntity = this.Get(i);
+				if (geoAnyEntity != null)
+				{
+					yield return geoAnyEntity;
+				}
+			}
 		}
 
 		/// <summary>
